The latitude/longitude range dialog accepts values that cannot describe a place on the globe. A north edge of 95 or a longitude of 500 is stored without complaint, and so is "NaN", which passes every comparison. When a box is not numeric, the single message does not say which of the four boxes is wrong, and focus is not moved to it. Each box should be checked on its own. Latitudes must lie within -90 to 90, and longitudes within -180 to 360, so that both conventions work. The message should name the offending field, and that box should be focused and visibly marked until it is edited.

Today btnOK_Click runs all four double.TryParse calls in a single condition. If any of them fails, it shows one fixed message, "緯度/経度を数値で入力してください。", and returns. Nothing tells the user which of the four boxes is at fault, and focus stays wherever it was, usually on the OK button. The two ordering checks that follow are better: they focus and select txtIdoSt or txtKeidoSt. Even so, nothing checks that a value is a plausible coordinate at all. Once the order holds, the trimmed strings go straight into clsCommon.glblIdoStStr and the other three globals.

The gap in plausibility is worse than it looks because of NaN. double.TryParse accepts the culture's NaN symbol and succeeds. With wIdoSt as NaN, the test wIdoSt < wIdoEd is false, so no message appears. The dialog then stores the text "NaN" as the north edge and reports success through gOk_CancelFlag. The same applies to the longitude test, since wKeidoSt > wKeidoEd is also false for NaN. Infinity parses as well, and an ordering comparison catches it only when it lies on the wrong side, so a north edge of +∞ would pass.

For example, take 北端 "95", 南端 "35", 西端 "139.0" and 東端 "140.5". All four parse, 95 is not less than 35, and 139.0 is not greater than 140.5. The dialog closes with glblIdoStStr set to "95". With the new checks, the first box fails the range test. The user sees "北端(緯度)は-90～90の範囲で指定してください。", txtIdoSt gets focus, its text is selected, its background turns MistyRose, and the globals keep their old strings.

A second example: "abc" in 東端 with the other boxes valid. Today that gives the generic message with no focus change. With the new checks, the message is "東端(経度)を数値で入力してください。" and txtKeidoEd is focused, selected and coloured.

I want one routine that checks a single box: parse, reject NaN, then apply the bounds. btnOK_Click then calls it four times in a short-circuit chain. I am keeping the chain shape of the current condition on purpose. C# definite assignment already works with out parameters across ||, so after the block all four doubles are assigned exactly as now. The order of the calls is the tab order, which is north, west, east, south (TabIndex 1, 3, 5, 7). That way the first box the user would reach by tabbing is the one reported. The routine takes the TextBox, the field's display name (the same wording as the labels, such as "北端(緯度)"), the minimum and the maximum. It returns the parsed value through an out parameter.

I considered keeping the combined parse and then adding a second combined range test. That would repeat the same problem: one message and no way to point at a box without four more if blocks. Writing four fully separate if blocks, each with its own MessageBox.Show and Focus, would work too. But it would make btnOK_Click much longer, with eight near-identical blocks, for no gain over a helper.

The bounds need some thought. Latitude is simple: -90 to 90 inclusive. For longitude I do not want to impose a convention. GRIB2 grids commonly run 0 to 360, while people often type negative values for west longitudes. Accepting -180 to 360 covers both conventions and still rejects values that are wrong under either. I will hold these limits as private constants next to pOk_Flag so the numbers appear once. I will also add the dialog's message title as a constant, since it now appears in three MessageBox.Show calls. The title text is unchanged, "緯度/経度 範囲指定確認". The bounds are inclusive, so 90, -90, -180 and 360 themselves pass, because the test is pValue < pMin || pValue > pMax.

NaN needs an explicit check, because every comparison with NaN is false, so the range test alone would let it through. I will treat NaN as "not a number" and fold it into the parse failure. The user then sees "を数値で入力してください。" with the field name, which is the honest description. Infinity does not need a special case: positive infinity is greater than any maximum and negative infinity is less than any minimum, so the range test reports it. When TryParse fails, it has already set the out value to 0, so the out parameter is assigned on every path.

Marking the box has to undo itself, otherwise the pink background would stay after the user corrects the value. I will wire TextChanged on all four text boxes, next to the existing Load and FormClosing wiring in InitializeComponent, to a single handler that calls ResetBackColor on the sender. For a TextBox that brings back the normal window colour (or the read-only colour), so I do not hard-code SystemColors.Window. TextChanged also fires when frm003_IdoKeido_Load fills the boxes from the globals. That is harmless, because resetting an unmarked box changes nothing.

For consistency, the two existing ordering checks will use the same marking routine instead of their inline Focus/SelectAll pair, so they colour txtIdoSt or txtKeidoSt as well. Their message texts and conditions stay as they are. Equal north and south values, and equal west and east values, are still accepted. The comment about zero-height bands therefore remains true. The comment above the declarations, which says all four boxes must parse before anything is checked, no longer matches and has to be reworded. Each box is now both parsed and range-checked in turn, and the first failure stops the click. The globals are still untouched on any failure.

Callers should notice only the intended differences. frm002_AreaSelect creates the form, shows it and disposes it, and reads gOk_CancelFlag as before. The tests load the default "47.9958330" into txtIdoSt, which the Load handler still does. They set 36.5 / 35.0 / 139.0 / 140.5 and press OK. All four values lie within their bounds and satisfy both ordering checks, so the globals get the same trimmed strings and gOk_CancelFlag becomes true. The cancel path, which types "40" and presses btnCancel, does not touch the new code. Values are still stored as trimmed text, not reformatted doubles, so the saved strings do not change in format.

Tests should pin down several cases. "NaN" in any box must leave the globals unchanged and gOk_CancelFlag false. 95 in 北端 and -91 in 南端 must be refused, while exactly 90 and -90 must be accepted. For longitude, -180 and 360 must be accepted, and -180.1 and 360.5 refused. A value of 200 in 東端 with 190 in 西端 must pass, since that is valid under the 0–360 convention. After a refused value, the marked box's BackColor should differ from the default, and after its Text is set again it should be back to the default.

Message boxes block under test. Existing tests presumably already handle that for the ordering messages, so new failure cases may need the same arrangement. That still has to be checked against the test setup.

@@ -24,6 +24,19 @@
 
 		// 設定で閉じたか
 		private bool pOk_Flag = false;
+
+		// 入力可能な緯度／経度の範囲（両端を含む）
+		// Longitude accepts both the 0..360 and the -180..180 conventions.
+		private const double IDO_MIN = -90.0;
+		private const double IDO_MAX = 90.0;
+		private const double KEIDO_MIN = -180.0;
+		private const double KEIDO_MAX = 360.0;
+
+		// 入力誤り表示色
+		private static readonly Color ERR_BACK_COLOR = Color.MistyRose;
+
+		// メッセージタイトル
+		private const string MSG_TITLE = "緯度/経度 範囲指定確認";
 
 		public frm003_IdoKeido()
 		{
@@ -165,6 +178,10 @@
 			this.Name = "frm003_IdoKeido";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "frm003_IdoKeido";
+			this.txtIdoSt.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this.txtIdoEd.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this.txtKeidoSt.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this.txtKeidoEd.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			this.Load += new System.EventHandler(this.frm003_IdoKeido_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm003_IdoKeido_FormClosing);
 			this.ResumeLayout(false);
@@ -192,15 +209,17 @@
 		//------------------
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
-			// All four boxes must parse as numbers before anything is checked or stored; on
-			// failure the globals keep their old strings and the dialog stays open.
+			// Each box is parsed and range-checked in tab order (north, west, east, south) before
+			// anything is stored; the first failing box is reported and marked, the globals keep
+			// their old strings and the dialog stays open.
 			double wIdoSt, wIdoEd, wKeidoSt, wKeidoEd;
 
-			//'数値の確認
-			if (!double.TryParse(txtIdoSt.Text.Trim(), out wIdoSt) || !double.TryParse(txtIdoEd.Text.Trim(), out wIdoEd)
-				|| !double.TryParse(txtKeidoSt.Text.Trim(), out wKeidoSt) || !double.TryParse(txtKeidoEd.Text.Trim(), out wKeidoEd))
-			{
-				MessageBox.Show("緯度/経度を数値で入力してください。", "緯度/経度 範囲指定確認", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			//'数値・範囲の確認
+			if (!CheckInput(txtIdoSt, "北端(緯度)", IDO_MIN, IDO_MAX, out wIdoSt)
+				|| !CheckInput(txtKeidoSt, "西端(経度)", KEIDO_MIN, KEIDO_MAX, out wKeidoSt)
+				|| !CheckInput(txtKeidoEd, "東端(経度)", KEIDO_MIN, KEIDO_MAX, out wKeidoEd)
+				|| !CheckInput(txtIdoEd, "南端(緯度)", IDO_MIN, IDO_MAX, out wIdoEd))
+			{
 				return;
 			}
 
@@ -209,15 +228,15 @@
 			{
 				// Only a north edge strictly below the south edge is refused, so equal values, a
 				// zero-height band, are accepted.
-				MessageBox.Show("北端(緯度)は南端(緯度)以上を指定してください。", "緯度/経度 範囲指定確認", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				txtIdoSt.Focus(); txtIdoSt.SelectAll();
+				MessageBox.Show("北端(緯度)は南端(緯度)以上を指定してください。", MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				MarkError(txtIdoSt);
 				return;
 			}
 			// Equal west and east values are accepted as well.
 			if (wKeidoSt > wKeidoEd)
 			{
-				MessageBox.Show("西端(経度)は東端(経度)以下を指定してください。", "緯度/経度 範囲指定確認", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				txtKeidoSt.Focus(); txtKeidoSt.SelectAll();
+				MessageBox.Show("西端(経度)は東端(経度)以下を指定してください。", MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				MarkError(txtKeidoSt);
 				return;
 			}
 
@@ -241,6 +260,49 @@
 
 		//
 		//------------------
+		// 入力値の確認（数値・範囲）
+		//------------------
+		private bool CheckInput(TextBox pText, string pName, double pMin, double pMax, out double pValue)
+		{
+			// "NaN" parses successfully and slips through every comparison, so it is refused
+			// explicitly; infinities are caught by the range check.
+			if (!double.TryParse(pText.Text.Trim(), out pValue) || double.IsNaN(pValue))
+			{
+				MessageBox.Show(pName + "を数値で入力してください。", MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				MarkError(pText);
+				return false;
+			}
+			if (pValue < pMin || pValue > pMax)
+			{
+				MessageBox.Show(pName + "は" + pMin.ToString() + "～" + pMax.ToString() + "の範囲で指定してください。", MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				MarkError(pText);
+				return false;
+			}
+			return true;
+		}
+
+		//
+		//------------------
+		// 入力誤りの表示（着色・フォーカス）
+		//------------------
+		private void MarkError(TextBox pText)
+		{
+			pText.BackColor = ERR_BACK_COLOR;
+			pText.Focus();
+			pText.SelectAll();
+		}
+
+		//
+		//------------------
+		// 入力変更時は誤り表示を解除
+		//------------------
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).ResetBackColor();
+		}
+
+		//
+		//------------------
 		// キャンセル
 		//------------------
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
